Importing a call log from XML always appends every call in the file, so restoring the same backup twice, or into a log that still holds some of those calls, leaves duplicate entries. Callers should be able to ask for an import that leaves out calls the log already holds. The existing import must keep appending everything unless that is asked for.

ReadXml takes whatever ReadFromXml returns and adds each item to the current list, and nothing in that loop looks at what the list already contains. Suppose the log holds one call from 555 at 2010-03-04 09:15:00 lasting 62 seconds, and the file holds that same call plus another at 09:40:00. Today the log ends up with three entries, two of them the same call. Repeating the import adds two more. For a call log this is simply wrong history, and the caller has no way to avoid it short of doing the comparison itself.

I add the choice as a second ReadXml taking a skipExisting flag, and let the one-argument override pass false. The override therefore still appends everything, returns false on a null list and true otherwise. Clearing the list before importing would also prevent duplicates, but it throws away calls that are not in the file, which is a different operation. I also keep the check out of ReadFromXml: the sync and restore code calls that directly and expects the file's contents, not a view filtered by what this collection happens to hold.

The next question is what makes two calls the same. The item ID is no use, because an imported item probably does not carry the ID the handset gave the original. I compare number, timestamp, call type and duration. The duration is compared in whole seconds, since the handset probably stores no finer value: 90.7 seconds in a file and 90 seconds in the log both become 90 and match. Keeping the duration in the comparison also helps when two calls have no usable timestamp, as number and type alone would merge them too easily. A withheld number may be null on one side and empty on the other, so both are reduced to an empty string first. Timestamps are compared exactly, and whether a sub-second part survives a trip through the handset still has to be checked.

An entry marked as deleted should not block an import. It is on its way out, and skipping the file's copy would lose the call altogether once the deletion goes through, so the comparison ignores such entries. Because each accepted item joins the list before the next is examined, a call repeated inside one file is also taken once when the flag is set. The scan is linear for every imported item, which is acceptable for a log of handset size. The result stays true when every call is skipped, since the file was read successfully.

Tests should pin down the example above: two entries with the flag set, and still two after a repeat, against three after a first import without it. They should also cover a null number against an empty one, 90.7 seconds against 90, an entry marked deleted whose copy is imported again, and a missing file returning false either way.

@@ -113,6 +113,31 @@
             }
             else
                 return (AlvaLorCallItem)base.AddNew();
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the given call, judged by number, timestamp, type
+        /// and duration in whole seconds. Items marked deleted do not count.
+        /// </summary>
+        private bool ContainsCall(AlvaLorCallItem call)
+        {
+            foreach (CallItem existing in this)
+            {
+                AlvaLorCallItem item = existing as AlvaLorCallItem;
+                if (item == null || item.isDeleted)
+                {
+                    continue;
+                }
+                // A withheld number may be null on one side and empty on the other.
+                if ((item.CallMobileNumber ?? string.Empty) == (call.CallMobileNumber ?? string.Empty)
+                    && item.CallTimeStamp == call.CallTimeStamp
+                    && item.CallType == call.CallType
+                    && (int)item.DurationTime.TotalSeconds == (int)call.DurationTime.TotalSeconds)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -360,6 +385,15 @@
         /// </summary>
         public override bool ReadXml(string fileName)
         {
+            return ReadXml(fileName, false);
+        }
+
+        /// <summary>
+        /// Same as ReadXml(fileName), but when skipExisting is true, calls the list already holds
+        /// are left out, including repeats within the file. Skipped calls do not affect the result.
+        /// </summary>
+        public bool ReadXml(string fileName, bool skipExisting)
+        {
             List<AlvaLorCallItem> collection = ReadFromXml(fileName);
             if (collection == null)
             {
@@ -367,6 +401,10 @@
             }
             foreach (AlvaLorCallItem item in collection)
             {
+                if (skipExisting && ContainsCall(item))
+                {
+                    continue;
+                }
                 this.Add(item);
             }
             return true;
